The interface can only be driven by clicking or tapping its buttons. Escape does nothing, and so does the Android hardware back button, which Unity reports as Escape. On PC a player cannot pause a run from the keyboard, and on phones the back button cannot close a panel. Pressing the back key should do what the back, close or pause button on the topmost panel already does, with the same sounds and saves. It should do nothing where no such button exists. Scene setups also need a way to switch this behaviour off.

Every panel change the back key needs happens through OnButton with a button name. That includes pausing, continuing, leaving help or credits, closing the quit confirmation and leaving the shop. The only per-frame work is in Update. It looks up the localization object again and rescales the panels when Screen.width or Screen.height differs from the stored size. Nothing reads input, so no key reaches any of these paths. A keyboard player has to reach for the mouse to pause, and on Android the back key does nothing.

The cleanest fix is to map the key to a button name and call OnButton with it, the same way SplashDone and the PausePanel's continue call do. Each case already handles its own sound, UserData.Save, analytics and panel bookkeeping, so the key behaves exactly like the button it stands for. I could call Scripts.levelScript.PauseGame or HideConfirm directly, but then the sounds, the pauseMenuHowTo and howToPlayPause flags and the saves would have to be copied and kept in sync by hand. A separate component listening for the key would have to reach back into all these panels anyway. This class owns that state, so the handling belongs here.

The hard part is deciding which panel counts as "on top", and the order of the checks settles that. ShowConfirm never hides menuPanel, so while the quit confirmation is open both it and the menu are active. The confirmation must be checked before the menu, or a second press would just open the confirmation again. In a level, HowToPlayButton hides the pause panel, and HelpBackButton reopens it when the scene is "Level". So help comes before pause, and the key takes the player back to the pause screen rather than resuming. The splash, the confirmation, help, credits and the buy panel can each sit over something else, so they are checked first, in that order. Only after them do I branch on Data.menuScene.

In the shop I send ShopHomeButton, but only while shopPanel is active and menuScene is "Shop". showShop always sets that scene, and ResultsShopButton sets it again. The buy panel is checked before the shop because ShopBuyButton hides shopPanel and shows buyPanel, and the matching way back is BackToShopButton. In a level, an active pause panel maps to ContinueButton. Otherwise the key pauses only when interfacePanel is active and Data.pause is false. The PauseButton case already refuses a second pause, but it plays its sound either way. The interfacePanel check matters more: PlayerDied and LevelComplete both turn the interface panel off, so the game-over and results screens ignore the key, and nothing pauses behind them. In the menu scene the key sends MenuQuitButton while the menu is visible. That opens the existing quit confirmation, and a second press closes it again.

Some states have no back button of their own, such as the controls panel or the fade after MenuPlayButton, when menuPanel is already off and menuScene is still "Menu". In those states no branch matches and the key is ignored. I would rather do nothing than guess. The splash is a deliberate choice. The SplashButton case does nothing on purpose for taps on the picture, but a back press is a clearer request to skip, so it sends SplashDone, the same as the done button.

Input.GetKeyDown is true for only one frame per press, and the checks form a single else-if chain. So one press triggers exactly one button, even when that button opens the panel that a later branch would react to. For example, MenuQuitButton activates confirmationPanel, but the confirmation branch has already been passed in that call.

For configuration I add a public key, defaulting to KeyCode.Escape, and a public enable flag, defaulting to true. Both sit next to the other public switches so they appear in the inspector. That lets a scene that handles Escape itself turn this off without code. The Update summary gets a sentence about the back key so it stays accurate.

Some examples. During a run with the interface showing and Data.pause false, pressing Escape does nothing today. With the change it behaves like PauseButton: pauseMenuHowTo becomes true, howToPlayPause false, and the level script is asked to pause. Once the pause panel is up, a second press sends ContinueButton, which hides the pause and options panels and unpauses. In the main menu, the first press runs ShowConfirm, so pLastPanel becomes "Menu" and the confirmation shows. The second press hits the confirmation branch first, and HideConfirm, finding "Menu", only closes the confirmation and leaves the menu as it was.

A test should cover that ordering. With the confirmation open over the menu, the key closes the confirmation and does not reopen it. With help open during a level, the key returns to the pause panel. On the game-over or results screen it does nothing, and the buy panel leads back to the shop, not to the menu. It should also check that clearing the flag makes the key inert everywhere. Finally, the mouse buttons must still work as before, because none of the OnButton cases change.

@@ -97,6 +97,13 @@
 	public UISprite InventoryStarMiniPieces;
 	public UILabel InventoryStarPiecesLabel;
 	public static bool howToPlayPause = false;
+
+	/// <summary>
+	/// When true, pressing backKey acts as the back, close or pause button of the panel on top.
+	/// On Android the hardware back button arrives as Escape. Turn off to ignore the key.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Turns on the UI camera and anchor, then registers this instance in Scripts.interfaceScript.
@@ -233,7 +240,8 @@
 	
 	/// <summary>
 	/// The interface is rescaled only when the width or height differs from the size stored at the
-	/// last rescale. A window resize is therefore picked up on the next frame.
+	/// last rescale. A window resize is therefore picked up on the next frame. The back key is
+	/// checked every frame as well.
 	/// </summary>
 	void Update () {
 		localization = GameObject.Find ("Localization").GetComponent<Localization> ();
@@ -241,6 +249,8 @@
 		if (screenWidth != Screen.width || screenHeight != Screen.height) {
 			UpdateInterfaceSize();
 		}
+
+		HandleBackKey ();
 	}
 
 	// OnRollover, play rollover sound
@@ -815,6 +825,40 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Turns one press of backKey into the OnButton call for the panel on top, so the key shares
+	/// sounds and saves with the on-screen buttons. Panels that sit over others are checked first.
+	/// In a level the key pauses only while the in-level interface shows, so the game-over and
+	/// results screens ignore it. States without a back button also ignore it.
+	/// </summary>
+	void HandleBackKey() {
+		if( !backKeyEnabled || !Input.GetKeyDown(backKey) ) {
+			return;
+		}
+
+		if( splashPanel.activeSelf ) {
+			OnButton("SplashDone");
+		} else if( confirmationPanel.activeSelf ) {
+			OnButton("ConfirmationNoButton");
+		} else if( helppanel.activeSelf ) {
+			OnButton("HelpBackButton");
+		} else if( creditsPanel.activeSelf ) {
+			OnButton("CreditsBackButton");
+		} else if( buyPanel.activeSelf ) {
+			OnButton("BackToShopButton");
+		} else if( shopPanel.activeSelf && Data.menuScene == "Shop" ) {
+			OnButton("ShopHomeButton");
+		} else if( Data.menuScene == "Level" ) {
+			if( pausePanel.activeSelf ) {
+				OnButton("ContinueButton");
+			} else if( interfacePanel.activeSelf && !Data.pause ) {
+				OnButton("PauseButton");
+			}
+		} else if( menuPanel.activeSelf ) {
+			OnButton("MenuQuitButton");
+		}
+	}
+
 	// SHow confirmation panel
 	void ShowConfirm() {
 		// Set which panel was open
